Looking up stored procedures by name gives incomplete or wrong metadata. When the project or dataset is not known, the single row comes back with that column empty, even though a lookup without a name searches every project and dataset. When the name is qualified with its own project and dataset, the row shows the default ones and keeps the whole qualified text as the procedure name.

A named lookup should report where the procedure really is, with the bare name in ProcedureName. If the location is incomplete, search for it: one row per match, none if nothing matches. Fully located names should still need no listing.

The trouble sits in the branch that LoadProcedures takes when ProcedureName is set. It writes projectId, datasetId and the raw ProcedureName into one row, calls YF and returns. Nothing there asks whether projectId or datasetId holds a value, and nothing looks inside the name. The code right after it, which expands an empty project or dataset by listing, is therefore never reached for a named procedure.

Two inputs show the effect. With project "sales", an empty dataset and ProcedureName "refresh", the present lines write BaseCatalogName "sales", an empty BaseSchemaName and ProcedureName "refresh", whether or not such a procedure exists. With project "sales", dataset "main" and ProcedureName "lab.staging.refresh", they write "sales", "main" and "lab.staging.refresh". That row points at the wrong project and dataset, and a consumer that joins the three columns builds a name that cannot resolve.

I split the requested name first, using QueryResponseHandler.SplitTableName with the current project, the current dataset and the useLegacySQL setting, and take project, dataset and bare name from its three results. The parameter loader in this program already resolves names through that call, so both loaders should agree on what a qualified name means. Parsing dots by hand here would be a second set of rules, and it would probably go wrong on the legacy form of a name, which is why the setting is passed along.

After the split, the single-row shortcut stays, but only when both project and dataset are non-empty. The second example then gives "lab", "staging" and "refresh", still without a listing call. In the first example the dataset is still empty, so the method carries on into the existing expansion, and the bare name goes along to AddProcedureInfo, which skips every listed procedure whose Id differs. If "refresh" exists only in "main", the result is one row with "main" as its schema. Dropping the shortcut altogether would be simpler, but it would add service calls to lookups that already have everything they need.

AddProcedureInfo is public and static, so I keep its four existing arguments and add the name as an optional last one. A call without it lists everything as before, because an empty filter skips nothing. The filter belongs inside that loop, where the Id is at hand and the row has not been started; skipping later would leave half-written values in the context. I compare with a plain Equals, since two routine names that differ only in case should not be treated as the same one.

Some results change in ways a caller can notice. A qualified name now comes back as its bare last part in ProcedureName. A named lookup with an incomplete location can return several rows when several datasets hold the name, or none when no dataset does, where it used to return one row regardless. Rows found by listing also carry Description and ProcedureType, which the shortcut row does not set; I leave the shortcut row's columns alone, because filling them would need a request.

One case deserves care: a known dataset with an unknown project. The expansion then asks each listed project for that dataset, and a project without it may probably answer with an error. A lookup with no name already goes through the same loop, so I do not give the named one different rules. I expect this to be rare, since the project is probably filled from the connection defaults, but that still has to be checked. It also needs checking that SplitTableName hands back the given project and dataset unchanged for a plain name.

Tests should pin down four lookups: a plain name with project and dataset known gives the same row as today and makes no listing call; a three-part name overrides both defaults and reports the bare name; a plain name without a dataset gives one row per dataset that holds it; and an unknown name without a dataset gives no rows. A lookup with no name should still return every procedure.

@@ -677,7 +677,7 @@
 
     /// <summary>
     /// Writes one row per procedure into Routine, listing projects and datasets when they are not
-    /// given.
+    /// given. A requested procedure name may be qualified with its own project and dataset.
     /// </summary>
     internal class ProcedureLoader : IBigQueryActivity
     {
@@ -691,15 +691,23 @@
 
 		/// <summary>
 		/// Catalog and schema come from each routine's own reference fields rather than from the
-		/// ids passed in, and every row is typed PROCEDURE.
+		/// ids passed in, and every row is typed PROCEDURE. With a procedureFilter, only procedures
+		/// of exactly that name are written; without one, all of them are.
 		/// </summary>
-		public static void AddProcedureInfo(ConnectionContext context, ConfigRecord args, string projectId, string datasetId)
+		public static void AddProcedureInfo(ConnectionContext context, ConfigRecord args, string projectId, string datasetId, string procedureFilter = null)
 		{
 			using (SetCursor<NamedItem> procedures = BigQueryCommand.ListProcedures(context, args, projectId, datasetId).N())
 			{
 				while (procedures.MoveNext())
 				{
 					NamedItem procedure = procedures.Current;
+
+					// Skipped before any value is written, so no partial row stays in the context.
+					if (!StringUtils.bJ(procedureFilter) && !procedureFilter.Equals(procedure.Id))
+					{
+						continue;
+					}
+
 					context.BZ("BaseCatalogName", procedure.Data.qV("routineReference_projectId"));
 					context.BZ("BaseSchemaName", procedure.Data.qV("routineReference_datasetId"));
 					context.BZ("ProcedureName", procedure.Id);
@@ -729,18 +737,32 @@
 				datasetId = context.qd("SchemaName");
 			}
 
-			// A named procedure yields a single row built from the resolved names, with no listing
-			// calls.
-			if (!StringUtils.bJ(context.qd("ProcedureName")))
-			{
-				Routine.BZ("BaseCatalogName", projectId);
-				Routine.BZ("BaseSchemaName", datasetId);
-				Routine.BZ("ProcedureName", context.qd("ProcedureName"));
-				Routine.YF();
-				return;
-			}
-
-			// An empty project or dataset is expanded by listing, as in LoadParameters.
+			// A requested name may carry its own project and dataset, so it is split before either
+			// value is used, as in LoadParameters.
+			string procedureFilter = context.qd("ProcedureName");
+			if (!StringUtils.bJ(procedureFilter))
+			{
+				bool useLegacySql = StringUtils.Bv(args.qV("useLegacySQL"), true);
+				string[] nameParts = QueryResponseHandler.SplitTableName(projectId, datasetId, procedureFilter, useLegacySql);
+
+				projectId = nameParts[0];
+				datasetId = nameParts[1];
+				procedureFilter = nameParts[2];
+
+				// A fully located procedure yields a single row built from the resolved names, with
+				// no listing calls.
+				if (!StringUtils.bJ(projectId) && !StringUtils.bJ(datasetId))
+				{
+					Routine.BZ("BaseCatalogName", projectId);
+					Routine.BZ("BaseSchemaName", datasetId);
+					Routine.BZ("ProcedureName", procedureFilter);
+					Routine.YF();
+					return;
+				}
+			}
+
+			// An empty project or dataset is expanded by listing, as in LoadParameters. A requested
+			// name is then searched for in every dataset reached.
 			ConditionBatch<string> projects = new ConditionBatch<string>();
 			if (!StringUtils.bJ(projectId))
 			{
@@ -783,7 +805,7 @@
 					{
 						while (datasetCursor.MoveNext())
 						{
-							AddProcedureInfo(Routine, args, project, datasetCursor.Current);
+							AddProcedureInfo(Routine, args, project, datasetCursor.Current, procedureFilter);
 						}
 					}
 				}
